In the second tutorial's step that asks the player to clean both sides, the text gives way to a hand animation once the left side holds exactly one zero. If that zero then goes away, or another joins it, while zeros remain on the right, the hand keeps pointing at its fixed spot and the instruction never returns. The player is left with a stale pointer and no words. The hand should go when the left side stops holding exactly one zero, and the text should be back whenever the hand is gone with right-hand zeros remaining. The hand still appears only once.

This step has two hints, a text and a hand, and DoAction moves between them by counting zero cards. StartAction clears the display, adds the text and starts the base display. On later calls, zeros still on the right and exactly one on the left make DoAction clear the text and start the hand. That switch goes one way only, and this is where the trouble lies.

The cause is the guard on m_PayAttentionDisplayed. It is there so that the hand shows only once, but it wraps the whole left-side count as well. As soon as the flag is true, the left side is never looked at again in this branch. The event that makes the hand meaningful, a lone zero on the left, is therefore checked when the hand arrives and never while it stays.

Take one zero on the left and two on the right. Under the present lines the right count is 2 and the left count is 1, so the text is cleared, the flag is set and the hand starts. Now the player removes the left zero. The right count is still 2, the flag is true, and the branch does nothing. The hand stays up although the left count is 0, and no text explains that the right side still needs work.

With the new lines the first call gives the same result: 2 on the right, 1 on the left, text out, hand in. On the call after the left zero goes, the left count is 0 while a hand exists, so the hand is ended and the text is put back. When the right count later reaches 0, the existing completion path clears the text, ends any hand and restarts the base display, as it does now.

There is a second way to lose both hints. The comment at the top of DoAction says that the hand is released when its own DoAction returns false. The text has been cleared by then and nothing adds it again. It probably happens rarely, but it is the same hole seen from another side, so I want one rule to cover both: if zeros remain on the right and no hand is up, the text must be up.

To apply that rule I need to know whether the text is on screen. Deriving it from the hand being null is not enough, because the hand is also null before it has ever appeared, and I would then rebuild the text on every call. A small boolean, m_CleanTextDisplayed, records it. It is set where the text is shown and reset where it is cleared, so those two operations become short helpers and the flag cannot drift from the display.

Showing the text again repeats exactly what StartAction does today: Clear, AddText with the same key, position, angle and font, then base.StartAction. I keep that order because it is the sequence already known to this class, and the completion path in DoAction also calls base.StartAction in the middle of the step, so restarting the base display there is nothing new. StartAction itself just calls the helper and then resets m_ZeroKilled as before.

I considered letting the hand come back each time a lone zero reappears, which would mean dropping m_PayAttentionDisplayed. I decide against it. The header comment states that the hand is shown only once, and a hand that pops in and out as the player shuffles cards would be a different tutorial. The text is the steady instruction, so it is the right thing to fall back on, and with one zero on the left a second time the text simply stays.

The decision now lives in UpdateHint, called from the branch where right-hand zeros remain. It counts the left side, returns early if a hand is up and the count is still 1, and otherwise ends the hand. Then it either starts the hand for its first and only time or restores a missing text. Both sides are counted the same way, so CountZeros takes over the repeated counting. The left count is still compared with exactly 1, so two zeros on the left neither raise the hand nor keep it.

One difference deserves attention: the left side is now counted on every call while right-hand zeros remain, even after the hand has appeared. The cast to CardGroupAdd is the one used already, and today it runs on every such call until the hand shows, so I expect it to hold afterwards too. It still has to be checked that a card being dragged or animated stays in the group's count; if it briefly left the count, the hand would retire early, though the text would replace it.

For callers nothing changes in shape. The tutorial lookup creates this class with its parameterless constructor, and that constructor keeps its signature. DoAction still returns true on the paths I touch, so the step's lifetime is not affected; only what is drawn differs, and only after the hand has been shown.

A test should pin down the sequence of left counts with two zeros kept on the right. Going 2, 1, 0 should give text, hand, text; going 1, 2 should give hand, text; and going 1, 0, 1 should give hand, text, text, which protects the once-only rule. Two more cases are worth having: a hand whose own DoAction returns false with the left count at 1 brings the text back on that same call, and a right count of 0 ends in the completion path with neither text nor hand left.

@@ -2,7 +2,9 @@
  * Shows a text asking to clean both sides, then on each DoAction counts cards equal to 0 on the
  * right side. When none are left it clears the hint, stops the hand animation and restarts the
  * base display; while zeros remain and the left side holds exactly one zero, it replaces the text
- * with a hand animation at a fixed point, shown only once.
+ * with a hand animation at a fixed point, shown only once. When the hand goes while zeros remain
+ * on the right, because the left side no longer holds exactly one zero or because the animation
+ * ended by itself, the text comes back.
  */
 using TalreLin.Algebra.App;
 using TalreLin.Algebra.Core.Equations;
@@ -20,6 +22,8 @@
 
 		bool m_ZeroKilled;
 		bool m_PayAttentionDisplayed;
+		// True while the text asking to clean both sides is on screen.
+		bool m_CleanTextDisplayed;
 		public MthTuto2CleanBothSides()
 		{
 			m_CardZero = new CardElementNumber(0, CardPrototype.CardType.Pokemon);
@@ -28,9 +32,7 @@
 
 		public override void StartAction()
 		{
-			Clear();
-			AddText("MthTutoCleanBothSides", new Vector2(550, 90), -6f, FontManager.Type.Tuto);
-			base.StartAction();
+			ShowCleanText();
 			m_ZeroKilled = false;
 		}
 
@@ -47,6 +49,52 @@
 			{
 				m_Tuto2PayAttentionHand.EndAction();
 				m_Tuto2PayAttentionHand = null;
+			}
+		}
+
+		void ShowCleanText()
+		{
+			Clear();
+			AddText("MthTutoCleanBothSides", new Vector2(550, 90), -6f, FontManager.Type.Tuto);
+			base.StartAction();
+			m_CleanTextDisplayed = true;
+		}
+		void HideCleanText()
+		{
+			Clear();
+			m_CleanTextDisplayed = false;
+		}
+
+		int CountZeros(CardGroupAdd _Side)
+		{
+			int count = 0;
+			_Side.CountCard( ref count, m_CardZero);
+			return count;
+		}
+
+		// Chooses between the hand and the text while zeros remain on the right side.
+		void UpdateHint()
+		{
+			int countLeft = CountZeros(LevelController.instance.GetEqtLine().m_LeftSide as CardGroupAdd);
+			if (m_Tuto2PayAttentionHand != null)
+			{
+				if (countLeft == 1)
+				{
+					return;
+				}
+				EndPayAttention();
+			}
+
+			// For example, one 0 on each side brings up the hand; two zeros on the left do not.
+			if (!m_PayAttentionDisplayed && countLeft == 1)
+			{ // pay attention, one zero on one side will cancel itself
+				HideCleanText();
+				m_PayAttentionDisplayed = true;
+				StartPayAttention();
+			}
+			else if (!m_CleanTextDisplayed)
+			{ // the hand is gone, the player still needs the instruction
+				ShowCleanText();
 			}
 		}
 
@@ -68,12 +116,10 @@
 				return true;
 			}
 			// to 0
-			CardGroupAdd mcga = LevelController.instance.GetEqtLine().m_RightSide as CardGroupAdd;
-			int count = 0;
-			mcga.CountCard( ref count, m_CardZero);
+			int count = CountZeros(LevelController.instance.GetEqtLine().m_RightSide as CardGroupAdd);
 			if (count == 0)
 			{
-				Clear();
+				HideCleanText();
 				m_ZeroKilled = true;
  				EndPayAttention();
 				base.StartAction();
@@ -81,21 +127,7 @@
 			}
 			else
 			{
-				if (!m_PayAttentionDisplayed)
-				{ // pay attention, one zero on one side will cancel itself
-
-					CardGroupAdd mcgaLeft = LevelController.instance.GetEqtLine().m_LeftSide as CardGroupAdd;
-					int countLeft = 0;
-					mcgaLeft.CountCard( ref countLeft, m_CardZero);
-					// For example, one 0 on each side brings up the hand; two zeros on the left do
-					// not.
-					if (countLeft == 1)
-					{
-						Clear();
-						m_PayAttentionDisplayed = true;
-						StartPayAttention();
-					}
-				}
+				UpdateHint();
 			}
 			return true;
 		}
